The AllowBrowsers setting of the Client feature filter takes hand-typed entries too literally. An entry such as "chrome" or "Chrome " never matches a detected "Chrome", and a blank entry counts as a restriction that no browser can meet, so the feature silently stays off. Casing and surrounding whitespace should not matter, blank entries should be ignored, and a list holding only blanks should restrict nothing.

AllowBrowsers is consulted twice. EvaluateAsync first asks whether the list has any entry at all, and if so insists that a browser name was detected. Later isBrowserAllowed passes when the list is empty or when it contains the detected name. Both work on the raw strings, and Contains on a list of strings is an exact, case-sensitive comparison. These values are typed by people into configuration, so a lower-case letter or a trailing space is an easy slip, and its only symptoms are a feature that stays off and a log line saying that the client is not allowed.

Take a list with the single entry "chrome " and a detected name of "Chrome". At present the list is non-empty, the name is present, Contains compares "chrome " with "Chrome" and answers false, so the filter refuses the client. With the new rule the entry becomes "chrome", the comparison ignores case, and the browser passes. Now take a list with one empty string. Today Any() is true, so an undetected browser fails at once, and a detected "Firefox" fails in isBrowserAllowed because it is not equal to an empty string. Afterwards no usable entry remains, so neither check restricts anything.

That second result is the one I weigh most, because it turns a feature from off for everybody to not limited by browser. I think it is right: a blank names no browser, and an empty list already means no restriction here. Blanks also arise naturally, since layered configuration merges arrays by index and a later source can blank an inherited element but not remove it. Anyone who relies on a blank entry to keep a feature off would notice the difference, so it deserves a mention to whoever maintains the settings.

The two checks have to agree on what counts as an entry. If only isBrowserAllowed ignored blanks, a blank-only list would still reject a request whose browser is not detected. So I put the clean-up in one small private helper that both places call, and leave the comparison itself to Contains with StringComparer.OrdinalIgnoreCase. Cleaning the values inside the settings class is the other option, but that would change what the bound object reports for its own property, and the tolerance belongs to the matching. The null-conditional on the list goes away with this; a null list already throws in isBrowserAllowed, so it still throws, only slightly sooner.

Tests should pin that "chrome" and " Chrome " both admit a detected "Chrome", that "Firefox" is still refused by a list naming only Chrome, and that a blank beside "Chrome" does not lift the restriction. A blank-only list should pass the browser checks with and without a detected name, while a list with a real entry must still fail when no name is detected.

@@ -70,9 +70,9 @@
             return Task.FromResult(false);
         }
 
-        // When an allow list exists but no browser name is detected, this fails early.
-        // isBrowserAllowed then only compares a name that was actually found.
-        if (settings.AllowBrowsers?.Any() == true)
+        // When the allow list names at least one browser but no browser name is detected, this
+        // fails early. isBrowserAllowed then only compares a name that was actually found.
+        if (getAllowedBrowsers(settings).Count > 0)
             if (string.IsNullOrEmpty(browserDetector?.Browser?.Name))
             {
                 logger.Information("Failed CFeatureManagement:{featureName} ClientFilter since Browser could not be detected",
@@ -120,10 +120,24 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Example: AllowBrowsers ["Chrome"] with detected "Firefox" gives false. For a
-        // List<string>, Contains compares case-sensitively.
-        return !settings.AllowBrowsers.Any()
-               || settings.AllowBrowsers.Contains(browserDetector.Browser.Name);
+        var allowedBrowsers = getAllowedBrowsers(settings);
+
+        // Example: AllowBrowsers ["Chrome"] with detected "Firefox" gives false, while ["chrome "]
+        // with detected "Chrome" gives true.
+        return allowedBrowsers.Count == 0
+               || allowedBrowsers.Contains(browserDetector.Browser.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Returns the configured browser names without surrounding whitespace. Blank entries name no
+    ///     browser and are left out, so a list holding only blanks counts as unrestricted.
+    /// </summary>
+    private static List<string> getAllowedBrowsers(ClientFilterSettings settings)
+    {
+        return settings.AllowBrowsers
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToList();
     }
 
     private bool isRemoteIpAllowed(ClientFilterSettings settings)
